The bookmark gutter gives no hint of what a click will do. Nothing shows which line the mouse is aimed at, and nothing says that Ctrl+click sets a different kind of bookmark from a plain click. While the mouse is over the gutter, show a faint mark on the line a click would hit, shaped like the bookmark that click would add and following Ctrl as the mouse moves. Show no hint where the click would clear that kind of bookmark. It must stay right after scrolling and disappear when the mouse leaves. Clicking itself must behave as before.

Today the margin reacts to the mouse only at the moment of a click. OnPreviewMouseDown takes the position relative to the TextView, finds the visual line there, and hands the manager either FullLine or AnchorOnly depending on whether Ctrl is down. Until then the user sees nothing. In OnRender a line for which FindBookmark gives null is skipped at once, so an empty line looks the same whether or not the mouse is on it. The Ctrl variant is the weaker half: it can only be found by trying it.

What I want is a preview of the click's outcome, and the important property is that it cannot disagree with the click. Two questions decide what a click does: which line it hits, and which flag it toggles. Both answers sit inline in OnPreviewMouseDown at present. If I copied the clamping and the modifier test into the painting code, the two copies could drift apart, so I move each into a small private method, GetLineAt and GetClickType, and let both the click and the painting call them. The click keeps the same clamp, the same addition of the vertical offset and the same start offset passed to ToggleBookmark.

The next choice is what to remember between mouse events. The obvious candidate is the hovered line number, but that goes stale as soon as the editor scrolls under a resting mouse, and I would have to recompute it whenever the visual lines change. That is an awkward moment to ask the view for a line, since the event probably fires from within its layout work. Remembering the mouse's Y relative to the view avoids this. A resting mouse keeps its Y while the content scrolls, so OnRender can turn that Y into a line each time it paints.

A worked case: the mouse rests at Y 30, the vertical offset is 40 and all lines are 20 high. The lookup uses 70, which falls in the fourth line of the document, spanning 60 to 80. After scrolling by 20 the offset is 60, the lookup uses 90, and the fifth line is found. A click at that spot would resolve to the same two lines, because it goes through the same method. OnRender has already returned early if the visual lines are not valid, so the lookup happens only when there are lines to search.

Then the flags. The painting code relies on bitwise tests, and a line can carry both flags, so the preview has to be worked out per flag instead of per line. I take the flag a click would toggle and mask out whatever the line already has. What is left is the flag the click would add, or None if the click would clear it. I treat a null result from FindBookmark as None before doing this, because comparing a null enum value with None using != yields true, and dropping the early skip without that conversion would paint a square and a circle on every empty line.

Take a 16-pixel mark and a line with no bookmark, with the mouse on it and Ctrl up. Under the present lines enBookmarkType is null and the loop continues, so nothing is drawn. Under the new ones the set flags are None, the preview is AnchorOnly, and a circle of radius 6 is painted at 0.4 opacity. With Ctrl down the same line gets a faint square instead. Away from the hovered line the preview is None, so an empty line is still skipped.

Now a line that already has FullLine. Without Ctrl it keeps its solid square, and a faint circle of radius 5 appears over it, which is the size the circle will have once it is set. With Ctrl the mask leaves None and only the solid square is drawn, since that click is expected to take the square away. I considered marking removal as well, perhaps by dimming the existing mark, but a dimmed mark would look identical to a preview of adding one and would mislead. Leaving the mark solid is the clearer signal.

The mixed case in the other direction deserves a thought. A line with AnchorOnly alone, hovered with Ctrl, shows a faint square with the solid circle over it, and the circle shrinks from 6 to 5 while the hover lasts. That follows from choosing the radius by what is shown and not only by what is set. I prefer this, because it is the very picture the line will have after the click. The order of drawing, square first and then circle, stays as it is, so a solid circle is never veiled by a faint square.

For the faintness I use PushOpacity and Pop around each shape. The brushes come from the manager, and making translucent copies of them would mean cloning and tracking them whenever they change. Pushing an opacity of 1 for a mark that is really set leaves its look unchanged. Each push needs its own pop, inside the same branch, so the stack is balanced on every path.

As for repainting, OnMouseMove stores the Y and invalidates, and OnMouseLeave clears it and invalidates. I could suppress repaints while the mouse stays on the same line, but that needs the last line and the last modifier state remembered too, and a repaint covers only the visible lines, so I leave it simple. The modifier is read at paint time. Pressing Ctrl with the mouse perfectly still therefore does not change the preview until the next repaint, which any small movement triggers. Following the key itself would mean listening on whichever element has keyboard focus, which is more coupling than a hint justifies.

A change of TextView also matters, because a stored Y belongs to the view it was measured in, so I clear it there. The manager inserts this margin as the first left margin and builds it with nothing but itself as the argument; the constructor and the type stay as they are for it, and all the additions are private members or overrides.

A test should pin down the masking above all: no flags, each flag alone and both together, each with and without Ctrl, checking which shapes appear and at which opacity. It should also check that a hovered line and a clicked line agree before and after a scroll, that a position beyond the last line of a short document previews nothing, as the lookup then probably yields null and a click returns early, and that the preview is gone after the mouse leaves.

@@ -1,8 +1,9 @@
 /*
  * Draws a gutter beside the editor that marks bookmarked lines and toggles bookmarks on click. It
- * repaints when the manager reports a change or the attached TextView rebuilds its visual lines.
- * OnRender then asks the manager for each visible line's flags and draws a square for FullLine and
- * a circle for AnchorOnly, sized from MeasureOverride.
+ * repaints when the manager reports a change, the attached TextView rebuilds its visual lines or
+ * the mouse moves over the margin. OnRender then asks the manager for each visible line's flags and
+ * draws a square for FullLine and a circle for AnchorOnly, sized from MeasureOverride. On the line
+ * under the mouse it also draws, faintly, the mark that a click would add.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,15 @@
         /// This is the mark's square, and it stays Rect.Empty until the first measure.
         /// </summary>
         private Rect m_rcBookmark = Rect.Empty;
+        /// <summary>
+        /// This is the opacity of a mark that is only previewed and not set yet.
+        /// </summary>
+        private const double c_dPreviewOpacity = 0.4;
+        /// <summary>
+        /// This is the mouse's Y relative to the TextView, or null while the mouse is elsewhere.
+        /// It is not a line number, so it stays right when the editor scrolls.
+        /// </summary>
+        private double? m_dHoverY = null;
 
         public IChBookmarkMargin(IChBookmarkManager BookmarkManager)
         {
@@ -47,6 +57,9 @@
             if (avTextView == null || !avTextView.VisualLinesValid) return;
 
             IChBookmarkManager.EnumBookmarkType? enBookmarkType;
+            IChBookmarkManager.EnumBookmarkType enSet, enPreview, enShown;
+            IChBookmarkManager.EnumBookmarkType enClick = GetClickType();
+            VisualLine vlHover = m_dHoverY.HasValue ? GetLineAt(avTextView, m_dHoverY.Value) : null;
             double dRadius, dRadiusForFullLine, dRadiusForAnchorOnly;
             double dVerticalOffsetToCenter = m_rcBookmark.Height / 2;
             // With a 16-pixel mark the radii are 5 for FullLine and 6 otherwise, so the circle
@@ -59,26 +72,37 @@
             foreach (VisualLine vl in avTextView.VisualLines)
             {
                 enBookmarkType = m_BookmarkManager.FindBookmark(vl.FirstDocumentLine.LineNumber);
-                if (enBookmarkType == null) continue;
+                // A line without a bookmark has no flags set. The preview is the flag that a click
+                // would add, so it is None where a click would clear that flag.
+                enSet = enBookmarkType ?? IChBookmarkManager.EnumBookmarkType.None;
+                enPreview = vl == vlHover ? enClick & ~enSet : IChBookmarkManager.EnumBookmarkType.None;
+                enShown = enSet | enPreview;
+                if (enShown == IChBookmarkManager.EnumBookmarkType.None) continue;
 
                 // Centers the mark within the visual line. For example, TextTop 100, offset 40,
                 // line height 20 and a 16-pixel mark give a Y of 62.
                 rc.Y = vl.GetTextLineVisualYPosition(vl.TextLines[0], VisualYPosition.TextTop) - avTextView.VerticalOffset + (vl.Height - m_rcBookmark.Height) / 2;
                 ptCenter.Y = rc.Y + dVerticalOffsetToCenter;
 
-                if ((enBookmarkType & IChBookmarkManager.EnumBookmarkType.FullLine) != IChBookmarkManager.EnumBookmarkType.None)
+                if ((enShown & IChBookmarkManager.EnumBookmarkType.FullLine) != IChBookmarkManager.EnumBookmarkType.None)
                 {
+                    drawingContext.PushOpacity(GetMarkOpacity(enPreview, IChBookmarkManager.EnumBookmarkType.FullLine));
                     drawingContext.DrawRectangle(m_BookmarkManager.FullLineBackground, null, rc);
-                    // If the line is FullLine, we need to use another Radius.
+                    drawingContext.Pop();
+                    // If the line shows FullLine, set or previewed, we need to use another Radius.
                     dRadius = dRadiusForFullLine;
                 }
                 else
                     dRadius = dRadiusForAnchorOnly;
 
-                // A line with both flags gets a circle over the square, and a line with FullLine
-                // alone gets no circle.
-                if ((enBookmarkType & IChBookmarkManager.EnumBookmarkType.AnchorOnly) != IChBookmarkManager.EnumBookmarkType.None)
+                // A line showing both flags gets a circle over the square, and a line showing
+                // FullLine alone gets no circle.
+                if ((enShown & IChBookmarkManager.EnumBookmarkType.AnchorOnly) != IChBookmarkManager.EnumBookmarkType.None)
+                {
+                    drawingContext.PushOpacity(GetMarkOpacity(enPreview, IChBookmarkManager.EnumBookmarkType.AnchorOnly));
                     drawingContext.DrawEllipse(m_BookmarkManager.AnchorOnlyBackground, null, ptCenter, dRadius, dRadius);
+                    drawingContext.Pop();
+                }
             }
         }
 
@@ -94,11 +118,52 @@
             if (newTextView != null)
                 newTextView.VisualLinesChanged += new EventHandler(TextViewVisualLinesChanged);
 
+            // The stored position was relative to the old view.
+            m_dHoverY = null;
+
             InvalidateVisual();
         }
 
         private void TextViewVisualLinesChanged(object sender, EventArgs e)
         {
+            InvalidateVisual();
+        }
+
+        private static IChBookmarkManager.EnumBookmarkType GetClickType()
+        {
+            // A Ctrl+click toggles FullLine and a plain click toggles AnchorOnly.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? IChBookmarkManager.EnumBookmarkType.FullLine : IChBookmarkManager.EnumBookmarkType.AnchorOnly;
+        }
+
+        private static double GetMarkOpacity(IChBookmarkManager.EnumBookmarkType enPreview, IChBookmarkManager.EnumBookmarkType enFlag)
+        {
+            return (enPreview & enFlag) != IChBookmarkManager.EnumBookmarkType.None ? c_dPreviewOpacity : 1;
+        }
+
+        private static VisualLine GetLineAt(TextView tv, double dY)
+        {
+            // Y is clamped to the view height before the offset is added, so positions below the
+            // view resolve to the bottom visible line.
+            return tv.GetVisualLineFromVisualTop(Math.Clamp(dY, 0, tv.ActualHeight) + tv.VerticalOffset);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            TextView tv = TextView;
+            if (tv == null) return;
+
+            // OnRender finds the line and reads the Ctrl key, so every move repaints.
+            m_dHoverY = e.GetPosition(tv).Y;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            m_dHoverY = null;
             InvalidateVisual();
         }
 
@@ -109,16 +174,12 @@
             TextView tv = TextView;
             if (tv == null) return;
 
-            Point position = e.GetPosition(tv);
-            // Y is clamped to the view height before the offset is added, so clicks below the view
-            // resolve to the bottom visible line.
-            VisualLine vl = TextView.GetVisualLineFromVisualTop(Math.Clamp(position.Y, 0, TextView.ActualHeight) + TextView.VerticalOffset);
+            VisualLine vl = GetLineAt(tv, e.GetPosition(tv).Y);
 
             if (vl == null) return;
 
-            // A Ctrl+click toggles FullLine and a plain click toggles AnchorOnly. The manager gets
-            // the line's start offset, not a line number.
-            m_BookmarkManager.ToggleBookmark((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? IChBookmarkManager.EnumBookmarkType.FullLine : IChBookmarkManager.EnumBookmarkType.AnchorOnly, vl.StartOffset);
+            // The manager gets the line's start offset, not a line number.
+            m_BookmarkManager.ToggleBookmark(GetClickType(), vl.StartOffset);
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
